The station view model repeats several of its own rules. The condition that decides whether a station may be updated or deleted is written out once per command, the search for a station's parent by id is written once for the loaded tree and again for updating, and the delete handler tests the typed name a second time after a mismatch has already ended the method. A change to one copy can easily miss the other. Please have each rule stated in a single place, with command availability, parent lookup, dialogs and delete behaviour exactly as they are today.

Three rules in this view model are spelled out more often than they need to be. CUpdate and CDelete each carry the same long lambda: a station must be selected, and its StationId must differ from that of MainWindowViewModel.UserStation. AttachParentStation and Update both search a list for the station whose StationId equals another station's ParentStationId. The delete handler compares confirmStationName with station.Name twice, once to reject and once to proceed. None of this misbehaves today; the risk is that the copies drift apart when somebody adjusts one of them.

The command condition is the copy I care about most. It protects the user's own station from being changed or removed here, and that is one policy, not two that happen to look alike. I give it a private property, CanModifySelection, and both commands read it. It still looks at SelectedStation and UserStation every time it is evaluated, so nothing is remembered from construction time, when there may be no selection yet. The null test stays first, so UserStation is still not touched while nothing is selected.

With a user station whose id is 1, the present lambdas give false for a null selection, false for a selection with id 1 and true for one with id 5. The property gives the same three answers. The CAdd condition asks something else, whether Level is below MaxLevel, and it appears only once, so I leave it inline. Folding it in would mix the rule about adding children with the rule about modifying a station.

For the parent search I add a small static method, FindParentStation, which takes the station and the list to search. The two callers differ only in which list they supply: the tree walk passes allStations, while Update passes SelectedStation.GetRelatedStations(true, false). That difference is deliberate as far as I can tell, so the list stays an argument and the helper does not choose one itself. Update also keeps its own test for a missing ParentStation, which means a clone that already has its parent triggers no lookup, just as now.

The result of the search does not move either. For a station with ParentStationId 3 and a list holding ids 1, 3 and 4, both the old expression and the helper return the entry with id 3. If the list holds only 1 and 4, both return null, and that null is assigned to ParentStation as before. If two entries shared an id, the first would still win, because the helper keeps FirstOrDefault. I could have had Update call AttachParentStation instead, but that method also assigns parents to every child below the station, which is more than an update needs.

In the delete handler, the mismatch branch shows its message and returns. Whatever follows therefore runs only when the answer equals the station's name, and the second comparison can never be false. Removing it takes one level of nesting away from the service call. For a station named North, typing North reaches DeleteData under both versions, while typing north shows the prompt to enter the station name and stops. The two outcomes after the call also stay: a successful result reloads the data, and a failed one shows result.Message.

Nothing outside the class has to change. Both helpers are private, and the commands keep their types and their Add, Update and DeleteStation handlers. Other view models read SelectedStation and call LoadDatas on the shared instance, and neither of those is involved here. The base class probably has no members with the two new names, but that is worth a quick check when compiling.

A test should pin CanExecute on CUpdate and CDelete for no selection, the user's own station and another station, since these are the cases the shared property now answers for both. It should also cover a parent that is found and one that is not. For deletion, the useful cases are a differing name, which must not reach the service, and a matching name with both a successful and a failed result.

@@ -67,9 +67,15 @@
             // Level 2 of MaxLevel 3 still allows one. Update and delete are never enabled for the
             // user's own station. The command parameter is ignored by all three checks.
             CAdd = new DelegateCommand<Station>(Add, s => SelectedStation != null && SelectedStation.Level < SelectedStation.MaxLevel);
-            CUpdate = new DelegateCommand<Station>(Update, s => SelectedStation != null && SelectedStation.StationId != MainWindowViewModel.UserStation.StationId);
-            CDelete = new DelegateCommand<Station>(DeleteStation, s => SelectedStation != null && SelectedStation.StationId != MainWindowViewModel.UserStation.StationId);
-        }
+            CUpdate = new DelegateCommand<Station>(Update, s => CanModifySelection);
+            CDelete = new DelegateCommand<Station>(DeleteStation, s => CanModifySelection);
+        }
+
+        /// <summary>
+        /// True when a station other than the user's own is selected. Update and delete share this
+        /// rule.
+        /// </summary>
+        private bool CanModifySelection => SelectedStation != null && SelectedStation.StationId != MainWindowViewModel.UserStation.StationId;
 
         public Visibility IsEditable
         {
@@ -143,7 +149,7 @@
         /// </summary>
         void AttachParentStation(Station station, List<Station> allStations)
         {
-            station.ParentStation = allStations.FirstOrDefault(s => s.StationId == station.ParentStationId);
+            station.ParentStation = FindParentStation(station, allStations);
             if (station.ChildStations != null)
             {
                 foreach (Station s in station.ChildStations)
@@ -178,9 +184,18 @@
             oldData = SelectedStation.Clone() as Station;
             if (oldData.ParentStation == null)
             {
-                oldData.ParentStation = SelectedStation.GetRelatedStations(true, false).FirstOrDefault(s => s.StationId == oldData.ParentStationId);
+                oldData.ParentStation = FindParentStation(oldData, SelectedStation.GetRelatedStations(true, false));
             }
             base.Update(oldData);
+        }
+
+        /// <summary>
+        /// Returns the first entry in candidates whose id is the station's ParentStationId, or null
+        /// when none matches.
+        /// </summary>
+        private static Station FindParentStation(Station station, List<Station> candidates)
+        {
+            return candidates.FirstOrDefault(s => s.StationId == station.ParentStationId);
         }
 
         #region 新增删除修改
@@ -198,25 +213,23 @@
                 return;
             }
 
+            // Only an answer equal to the station's name gets past this check.
             if (confirmStationName != station.Name)
             {
                 ShowMessageDialog.Invoke("删除失败", "请输入要删除的站点名称");
                 return;
             }
 
-            if (confirmStationName == station.Name)
-            {
-                var result = StationInvoker.DeleteData(station.KeyName, station.StationId.ToString());
-                if (result.IsSuccessful)
-                {
-                    // Reloading runs AfterLoadDatas again, so the selection returns to the first
-                    // loaded station.
-                    LoadDatas();
-                }
-                else
-                {
-                    ShowMessageDialog.Invoke("删除失败", result.Message);
-                }
+            var result = StationInvoker.DeleteData(station.KeyName, station.StationId.ToString());
+            if (result.IsSuccessful)
+            {
+                // Reloading runs AfterLoadDatas again, so the selection returns to the first
+                // loaded station.
+                LoadDatas();
+            }
+            else
+            {
+                ShowMessageDialog.Invoke("删除失败", result.Message);
             }
         }
 
